Topics that run over several pages repeat the same title on each page, so a screen showing the title cannot tell a continued page from a new topic. Callers need a title that also shows the page's position within its topic, such as "2/2".

GetString2 returns the stored title for a page with no other information. Topics that need more than one page repeat the title on consecutive indices. GetString2(1) and GetString2(2) both return "Common Driver Distractions", even though index 2 carries on the numbered list from index 1. A header filled from GetString2 looks the same on both pages, so a reader on the second page cannot tell it is a continuation. A header beside text that starts at "10." then looks wrong.

I want a separate getter that returns the title plus "(part/total)" when the title is shared by a run of adjacent pages. GetString2 stays as it is, because callers already put its value in a header and the tests compare it, so changing it would change what they get. Storing a part number in a third parallel array would add another array to keep aligned with the other two. The repeated titles already encode the grouping, so I derive it from them. I scan backwards and forwards from a while the neighbouring entry in name equals the title. This gives the first and last index of the run, and the part is a - first + 1 out of last - first + 1. Only adjacent pages are grouped, which matches how the content is laid out.

For a single-page topic, first equals last and the title comes back unchanged, exactly as GetString2 returns it. Some stored titles end in a space. I trim only the end before appending the suffix, so no double space appears before the bracket. Such titles stay untouched when they are not split. The bounds checks stop the scan at 0 and at name.Length - 1. An out-of-range a still fails on the first element access with IndexOutOfRangeException, the same as GetString2. A test should pin down the pair at 1 and 2, a single page such as 0, and the two ends, 0 and 38.

Under the present code, index 1 and index 2 both give "Common Driver Distractions". With the new getter, index 1 gives "Common Driver Distractions (1/2)" and index 2 gives "Common Driver Distractions (2/2)". The comment on GetString2 about lookups that take the first match gets a pointer to the new getter.

@@ -365,10 +365,30 @@
 	/// have 39 entries, so one loop bound serves both. Titles are not unique: GetString2(1) and
 	/// GetString2(2) both return "Common Driver Distractions". A lookup from title back to index
 	/// that takes the first match therefore always lands on the first page of such a pair.
+	/// GetTitleWithPart returns a title that tells the pages of such a pair apart.
 	/// </summary>
 	public string GetString2(int a){
 		// Plain element access, so the exception for an out-of-range index comes from this line
 		// and not from any check in the method.
 		return name [a];
 	}
+
+	/// <summary>
+	/// Returns the title of page a followed by its position within its topic when the title is
+	/// shared by consecutive pages. For example, index 1 gives "Common Driver Distractions (1/2)"
+	/// and index 2 gives "Common Driver Distractions (2/2)". A title used by only one page is
+	/// returned exactly as GetString2 returns it. The range is the same 0 to 38 as GetString2.
+	/// </summary>
+	public string GetTitleWithPart(int a){
+		string title = name [a];
+		int first = a;
+		while (first > 0 && name [first - 1] == title)
+			first--;
+		int last = a;
+		while (last < name.Length - 1 && name [last + 1] == title)
+			last++;
+		if (first == last)
+			return title;
+		return title.TrimEnd () + " (" + (a - first + 1) + "/" + (last - first + 1) + ")";
+	}
 }
